A GameObject can carry several NFT keys, but there is no way to move one of them to a different key. Asking for the new key by match adds another component and leaves the old one behind, while the other route overwrites whichever component comes first. Callers should be able to swap a given key for another in place, leaving the object's other keys alone. Existing calls must behave as before.

The helpers cover two situations today. As the header comment says, GetOne takes the first NFTStringKeyData on the object, and its overload stores a key on it, which suits an object with a single key. GetOneNew walks GetComponents, returns the first component whose NFTStringKey equals the requested one, and otherwise falls into the branch that adds a separate component. Neither fits an object that holds several keys when one of them has to change, because neither lets the caller say which key is being retired.

Take an object whose components hold key A and then key B, where B should become C. GetOneNew with C finds no match, so the object ends up with A, B and C, and B is stale. Each further change to a key the object does not yet hold adds another component. GetOne with C writes to the first component, so the object ends up with C and B: A is lost and B is still there. With the new helper, asking to replace B with C finds the second component, stores C on it and returns it, leaving A and C. If the same call is made on an object that holds only A, there is nothing to replace, so it goes through GetOneNew and the result is A and C again.

I prefer re-keying the component to destroying the old one and adding another. Destroy only takes effect later, so a lookup in the same frame could still find the stale key, and any reference a caller keeps to the component would go dead. Re-keying keeps that reference valid. The localization manager reads NFTStringKey from the component it is given, so the next lookup through it uses the new key. Text already on screen probably has to be localized again by the caller, since storing a key does not refresh anything by itself.

Both helpers need the same search, so I move the loop into a private FindOne that returns null when nothing matches, and GetOneNew starts from its result. The order and the first-match rule stay as they are, and the comment about shared keys moves with the loop. The replacing helper also sets the group type, in keeping with what the header promises for the static helpers. The header gains a sentence on the new behaviour.

One edge case needs a decision: the new key may already sit on another component. I still re-key the one that held the old key, so two components then share a key, which the first-match rule already allows for. Passing the same key twice simply returns the match. A test should pin down the A and B example including component count and identity, the fallback when the old key is absent, the already-present new key, and that GetOneNew still returns an existing match without adding anything.

@@ -3,7 +3,8 @@
  * static helper sets the group type, so even a freshly added component reports NFT before its
  * Awake has run. GetOne returns the first NFTStringKeyData on the object or adds one, and its
  * overload also stores the key. GetOneNew returns the component already holding that key and adds
- * a separate one only when none matches.
+ * a separate one only when none matches. ReplaceOne moves the component holding one key over to
+ * another key, leaving the other components alone, and acts like GetOneNew when the old key is absent.
  */
 using BetterInspectorForEnums;
 using UnityEngine;
@@ -49,7 +50,7 @@
         return stringKeyData;
     }
 
-    public static NFTStringKeyData GetOneNew( MonoBehaviour monoBehaviour, NFTStringKey nftStringKey)
+    private static NFTStringKeyData FindOne( MonoBehaviour monoBehaviour, NFTStringKey nftStringKey)
     {
         NFTStringKeyData stringKeyData = null;
         // If several components share a key, the first one in GetComponents order is returned.
@@ -61,6 +62,28 @@
                 break;
             }
         }
+        return stringKeyData;
+    }
+
+    public static NFTStringKeyData ReplaceOne( MonoBehaviour monoBehaviour, NFTStringKey oldNftStringKey, NFTStringKey newNftStringKey)
+    {
+        NFTStringKeyData stringKeyData = FindOne( monoBehaviour, oldNftStringKey );
+
+        if(stringKeyData == null)
+        {
+            return GetOneNew( monoBehaviour, newNftStringKey );
+        }
+
+        // Re-key in place, so references to the component stay valid. Another component may
+        // already hold the new key; it is left as it is.
+        stringKeyData.NFTStringKey = newNftStringKey;
+        stringKeyData.UpdateGroupStringKeyDataType();
+        return stringKeyData;
+    }
+
+    public static NFTStringKeyData GetOneNew( MonoBehaviour monoBehaviour, NFTStringKey nftStringKey)
+    {
+        NFTStringKeyData stringKeyData = FindOne( monoBehaviour, nftStringKey );
 
         if(stringKeyData == null)
         {
